Coordinate knows how to read itself from server data, but it has no way to write itself out. Code that sends a location has to spell out the key names and copy the fields by hand, and a mistyped key or a forgotten field goes unnoticed by the compiler. We want a location to be able to produce its own table, to fill in request data that already exists, and to do so under other key names or with a field left out where a request needs that. Reading must keep giving exactly the results it gives today.

The struct is one-directional today. It has two Decode overloads, one that takes a server table and one that takes three loose values, and nothing that goes the other way. Anyone who has to send a location does the work at the call site. The turret highlight code, for example, assigns `target.Y` to `postData["y"]` itself. That is harmless once, but the knowledge of how a location looks on the wire belongs to this type.

The key names show the same imbalance. `Params` declares `LOCATION_K`, `LOCATION_X` and `LOCATION_Y` with the values "k", "x" and "y", yet the table overload passes the literals "k", "x" and "y" to `DatabaseTools.UpdateData`. So the names are already written twice inside the struct. If I add a writer on top of that, it has to pick one of the two sources, and the reader and writer could drift apart later. I want both to go through the constants, which hold the same strings, so the lookups do not change.

The shape of the writing side follows from the reading side. The table overload corresponds to a method that writes K, X and Y under the standard keys into a table. The overload with three loose values exists for data where the caller picks the values out itself, and its natural partner is a method where the caller supplies the three key names. A third form with no arguments builds a fresh table, which suits a location nested inside a larger message.

I considered having only the form that returns a new table. It is the smallest surface, but a request usually carries other parameters next to the coordinates, so callers would have to merge one table into another, which is hardly better than assigning three entries. Writing into the caller's table handles that directly, and the returning form then costs three lines. I also considered a string form based on `ShowInfo`, but its "({0}, {1}, {2})" layout is for people to read, and no Decode overload accepts it.

Leaving a field out needs a rule. The three-value Decode already treats a null argument as "nothing to say about this field" and skips it. I use the same convention for key names: a null key means the field is not written. A request that only needs the tile can then pass null for the kingdom key, and no flag or separate tile-only method is needed. An entry already in the table under some other key is never touched.

Take a location with K 5, X 640 and Y 1274. Under the present lines there is no call that turns it into a table; the caller must write three assignments. With the new methods, `Encode()` gives a table with k = 5, x = 640 and y = 1274. Calling the key-name form on an existing table with null, "x" and "y" adds only x = 640 and y = 1274, and whatever that table held under "k" remains as it was.

The values go in as plain ints, just as the hand-written assignment of `target.Y` puts an int into the request data. Turning them into strings would probably work with many servers too, but it would be a different payload from what is sent now, and I have no reason to introduce that. Whether `UpdateData` accepts a boxed int when such a table is read back is probably a given, since it fills int fields, but it still has to be checked before anyone relies on a local round trip.

The three-value Decode repeats one block three times: null check, `int.TryParse` on the `ToString` text, comparison with the current field, assignment, and setting `ret`. Since the new writer mirrors the per-field rule of this overload, I want that rule stated once. A small private `DecodeField` taking the value and a ref to the field does it, and the overload becomes three `|=` calls in the same order. That also makes it read like the table overload above it. Because `|=` on bools does not short-circuit, all three fields are still processed even after the first one has changed.

The condition has to be inverted carefully. Today a field is assigned when the value is not null, parses, and differs from the field. The helper returns false when the value is null, or does not parse, or equals the field, and otherwise assigns and returns true. Starting from K 1, X 10, Y 20 and the inputs null, "640" and "abc", the present lines leave K at 1, set X to 640, leave Y at 20 and return true. The helper gives false, true and false for the three fields, so the result is the same coordinate and the same true. Passing "1", "10" and "20" to the starting value returns false both ways.

A null target table is the remaining edge case. With at least one key given, writing into it throws a null reference exception, and I leave that alone. Decode tolerates null because absent server data is normal, whereas a caller that asks to fill a table it never created has a bug, and silently sending a request without coordinates would hide it. The writers return no bool, because there is no "changed" question to answer, and they only read the struct's fields, so a shared value such as `Coordinate.zero` is safe to write out.

Existing callers are unaffected at compile time. The Decode signatures stay, the constants keep their names and values, and the new overloads differ in parameter count, so no call can become ambiguous. I spell out `System.Collections.Hashtable` in full, as the struct already does with `System.Collections` types, rather than pull a new namespace into scope. The header comment should mention the writing side, since it summarises what the type does, and the table overload deserves a short note that ties it to its counterpart.

A test should pin down the exact key set and values from `Encode()` for something like 5, 640, 1274, including that there are exactly three entries. It should check that filling an existing table keeps unrelated entries and overwrites old coordinates, and that a null key name skips just that field. For reading, the mixed case above with null, a good number and an unparsable text is the most valuable one, together with the case where nothing differs and the result is false. A round trip from `Encode()` into a fresh coordinate through the table overload completes it and settles the question about boxed ints.

@@ -1,6 +1,7 @@
 /*
  * A kingdom-plus-tile location (K, X, Y) stored as a mutable struct. It is built from server data
- * by the Decode overloads, formatted for display, compared field by field with Equals(Coordinate),
+ * by the Decode overloads, written back out as table entries by the Encode overloads, formatted
+ * for display, compared field by field with Equals(Coordinate),
  * and hashed through its string form.
  */
 using DB;
@@ -54,11 +55,18 @@
     public struct Params
     {
         public const string KEY = "location";
+
+        // Keys of the single fields inside a location table. Decode(object) reads them and
+        // Encode(Hashtable) writes them, so both directions use the same names.
         public const string LOCATION_K = "k";
         public const string LOCATION_X = "x";
         public const string LOCATION_Y = "y";
     }
 
+    /// <summary>
+    /// Reads the table form that Encode() produces. Null, or anything that is not a Hashtable,
+    /// leaves the fields alone and returns false.
+    /// </summary>
     public bool Decode(object orgData)
     {
         if (orgData == null) return false;
@@ -73,9 +81,9 @@
 
         // |= runs all three updates even after one returns true. The result is true if any of the
         // three calls returned true.
-        ret |= DatabaseTools.UpdateData(inData, "k", ref this.K);
-        ret |= DatabaseTools.UpdateData(inData, "x", ref this.X);
-        ret |= DatabaseTools.UpdateData(inData, "y", ref this.Y);
+        ret |= DatabaseTools.UpdateData(inData, Params.LOCATION_K, ref this.K);
+        ret |= DatabaseTools.UpdateData(inData, Params.LOCATION_X, ref this.X);
+        ret |= DatabaseTools.UpdateData(inData, Params.LOCATION_Y, ref this.Y);
 
         return ret;
     }
@@ -86,26 +94,28 @@
     /// </summary>
     public bool Decode(object inK, object inX, object inY)
     {
-        int intValue;
         bool ret = false;
 
-        if (inK != null && int.TryParse(inK.ToString(), out intValue) && intValue != this.K)
+        ret |= DecodeField(inK, ref this.K);
+        ret |= DecodeField(inX, ref this.X);
+        ret |= DecodeField(inY, ref this.Y);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// A null or unparsable value leaves the field alone. The result is true only if it changed.
+    /// </summary>
+    private static bool DecodeField(object value, ref int field)
+    {
+        int intValue;
+        if (value == null || !int.TryParse(value.ToString(), out intValue) || intValue == field)
         {
-            this.K = intValue;
-            ret = true;
-        }
-        if (inX != null && int.TryParse(inX.ToString(), out intValue) && intValue != this.X)
-        {
-            this.X = intValue;
-            ret = true;
-        }
-        if (inY != null && int.TryParse(inY.ToString(), out intValue) && intValue != this.Y)
-        {
-            this.Y = intValue;
-            ret = true;
+            return false;
         }
 
-        return ret;
+        field = intValue;
+        return true;
     }
 
     public string ShowInfo()
@@ -113,4 +123,35 @@
         return string.Format("({0}, {1}, {2})", K, X, Y);
     }
     #endregion
+
+    #region Encoder
+    /// <summary>
+    /// Builds a new table that holds K, X and Y under the keys in Params.
+    /// </summary>
+    public System.Collections.Hashtable Encode()
+    {
+        var outData = new System.Collections.Hashtable();
+        Encode(outData);
+        return outData;
+    }
+
+    /// <summary>
+    /// Writes K, X and Y into an existing table under the keys in Params, replacing old values.
+    /// </summary>
+    public void Encode(System.Collections.Hashtable outData)
+    {
+        Encode(outData, Params.LOCATION_K, Params.LOCATION_X, Params.LOCATION_Y);
+    }
+
+    /// <summary>
+    /// Writes the fields under the caller's own keys. A field whose key is null is left out, just
+    /// as Decode(inK, inX, inY) skips a null value.
+    /// </summary>
+    public void Encode(System.Collections.Hashtable outData, string keyK, string keyX, string keyY)
+    {
+        if (keyK != null) outData[keyK] = K;
+        if (keyX != null) outData[keyX] = X;
+        if (keyY != null) outData[keyY] = Y;
+    }
+    #endregion
 }
